A resource text can be requested for any culture, but its format arguments can only be ready-made strings. A number has to be turned into text before the object exists, and another dynamic text passed as an argument silently becomes the wording of whatever UI culture is active then. Asking for German later gives a German sentence around an English name and an English decimal point. CreateByResource should also accept numbers, dates and other dynamic texts as arguments, and they should appear in the culture the text is requested for. Texts built the present ways must read as they do today.

The promise of this type is that the language is chosen late: the object is built once and GetText with a CultureInfo decides what the reader sees. ResourceText keeps that promise for the template, because GetString receives cultureInfo. It does not keep it for the arguments. FormatArgs is a string array, filled in the constructor and handed to String.Format unchanged, so whatever culture shaped those strings stays in them for good.

For a number the loss is plain, because the caller has to call ToString before constructing the object. For another DynamicText it is easy to miss. The implicit operator to string lets a DynamicText be passed straight to the constructor with params string[], and the compiler inserts a GetText call for the UI culture of that moment. The code looks as if a dynamic text is nested inside another one, yet only a frozen string arrives.

Take a depth of 3.5 with a template that reads "{0} mm" in both English and German. Today the caller writes the depth as a string under an English culture and passes "3.5". GetText for German then finds the German template and returns "3.5 mm", where a German reader expects "3,5 mm". When the number itself is the argument and the requested culture goes to String.Format, the same call returns "3,5 mm" for de and "3.5 mm" for en, from one object.

The second example is a nested name. Suppose a template is "Check {0}" in English and "{0} prüfen" in German, and the argument is a ResourceText giving "Rim" or "Felge". Constructed under English today, the German request yields "Rim prüfen". If the argument stays an object until the lookup, the result is "Felge prüfen". Culture matters to real callers: VisualInspection returns DisplayName.GetText(culture), so a text can well be asked for in a culture other than the one it was built under.

The obvious move is to widen the existing constructor with a params object overload, but that leads into a trap. For an argument of type FixText, both string and object are reachable, and overload resolution prefers string because string converts to object and not the other way round. The nested text would still be flattened, without any warning, and the new overload would look supported while doing nothing for the case that needs it most.

An overload with params DynamicText[] would win that contest, but it brings two other problems. A call passing a literal null for the arguments would become ambiguous, and a call mixing a plain string with a dynamic text would still fall back to the string version. It also does nothing for numbers. So I prefer to put the new entry on CreateByResource, which has only the form without arguments today. There a params object array has no string rival, and strings, numbers and nested texts can be mixed freely.

The factory still needs a constructor to call. I give ResourceText one that takes a plain object array, deliberately without params. A single string or a single DynamicText does not fit that parameter, so existing calls with loose arguments keep binding to the string constructor. A string array fits both, but the string version is the more specific one and wins. Calls with only a manager and a name keep choosing the two-parameter forms, since a form without expansion beats one with an empty expansion. That covers callers such as CreateResourceText in the vehicle rater.

I keep the two sorts of arguments apart instead of turning FormatArgs into an object array. FormatArgs is public and typed as strings, and changing that type could break code that reads it. A second property, CultureArgs, holds the arguments that follow the culture, and each constructor sets at most one of the two. Anyone reading FormatArgs on a text from the new factory form gets null, so the comment on the property has to say where the arguments are.

In the lookup, a missing entry still gives null before any formatting. String arguments go through the same String.Format call as before. For CultureArgs I pass cultureInfo as the provider, which handles numbers, dates and anything else that is IFormattable, including specifiers such as "{0:0.0}" in the template. Such specifiers have no effect on the strings of today, so translators also gain control over precision.

The provider alone is not enough for nested texts. String.Format knows nothing about DynamicText and would call its parameterless ToString, which has no way to receive the requested culture. Each DynamicText argument therefore has to be replaced by its GetText(cultureInfo) first. I do that into a fresh array, because writing into CultureArgs would freeze the first culture asked for and bring the original problem back. Nesting to several levels works by itself, since an inner ResourceText resolves its own arguments with the same culture.

A few edges follow from this. A nested text that yields null becomes an empty string in the result, which is how String.Format treats a null argument. Braces inside a nested text are harmless, because an inserted value is not parsed as a template again. A template that asks for more arguments than were given throws a FormatException, just as it does with string arguments, and I leave that alone since it points to a faulty resource.

One case is a matter of choice. When a culture has no entry of its own, GetString falls back to the neutral resources, so a French request may produce a neutral template with a French decimal comma. I think that is right: the numbers follow what was requested, and the manager does not tell which culture the entry came from. The string constructor and the implicit conversion keep their behaviour, but their comments should state that the text is fixed at that moment, because that is exactly what misleads a caller today.

Tests should build one object through the new factory form with 3.5 and check en against de, then do the same with a nested ResourceText while the current UI culture differs from the requested one. Asking for de and then en on the same object pins down that nothing is frozen by the first call. Others should confirm that a text without arguments keeps its braces, that "{0} mm" with the string "3" still gives "3 mm", and that a missing entry with arguments still returns null.

@@ -2,7 +2,8 @@
  * Text that is either given directly (FixText) or looked up for a culture in a resource manager
  * (ResourceText), behind one abstract type. That type converts implicitly to string by calling
  * GetText. Equality with a string compares the text for the current UI culture, while hash codes
- * stay tied to the instance.
+ * stay tied to the instance. A ResourceText can carry format arguments: either finished strings, or
+ * values and other DynamicText objects that are resolved for the culture of each lookup.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// A null DynamicText converts to null instead of throwing.
+        /// A null DynamicText converts to null instead of throwing. The resulting string is the text
+        /// for the UI culture at the moment of the conversion and does not follow the culture later.
         /// </summary>
         public static implicit operator string?(DynamicText? d) => d?.GetText();
 
@@ -29,6 +31,14 @@
         public static FixText CreateByString(string text) => new(text);
 
         public static ResourceText CreateByResource(ResourceManager resourceManager, string resourceName) => new(resourceManager, resourceName);
+
+        /// <summary>
+        /// Creates a text whose format arguments follow the culture of each GetText call. A
+        /// DynamicText argument is looked up for that culture, any other argument is formatted with
+        /// it. For example, "{0:0.0} mm" with 3.5 gives "3.5 mm" for en and "3,5 mm" for de.
+        /// </summary>
+        public static ResourceText CreateByResource(ResourceManager resourceManager, string resourceName, params object?[] formatArgs)
+            => new(resourceManager, resourceName, formatArgs);
 
         public bool Equals(string? text, StringComparison comparison = StringComparison.Ordinal)
         {
@@ -89,7 +99,20 @@
             get;
         }
 
+        /// <summary>
+        /// Finished strings that are inserted unchanged for every culture. Null when there are no
+        /// arguments or when they are held in CultureArgs.
+        /// </summary>
         public string[]? FormatArgs
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Arguments that are resolved anew for the requested culture on each GetText call. Null
+        /// when there are no arguments or when they are held in FormatArgs.
+        /// </summary>
+        public object?[]? CultureArgs
         {
             get;
         }
@@ -106,11 +129,27 @@
             ResourceName = resourceName;
         }
 
+        /// <summary>
+        /// The arguments are fixed strings. A DynamicText passed here is converted at once, with the
+        /// current UI culture. Use DynamicText.CreateByResource for arguments that follow the culture.
+        /// </summary>
         public ResourceText(ResourceManager resourceManager, string resourceName, params string[] formatArgs)
         {
             ResourceManager = resourceManager;
             ResourceName = resourceName;
             FormatArgs = formatArgs;
+        }
+
+        /// <summary>
+        /// The arguments follow the culture of each GetText call. The array is deliberately not a
+        /// params parameter: for a single DynamicText argument the compiler would still prefer the
+        /// string overload, because of the implicit conversion, and fix its text.
+        /// </summary>
+        public ResourceText(ResourceManager resourceManager, string resourceName, object?[] formatArgs)
+        {
+            ResourceManager = resourceManager;
+            ResourceName = resourceName;
+            CultureArgs = formatArgs;
         }
 
         public override string? GetText() => GetText(CultureInfo.CurrentUICulture);
@@ -121,13 +160,39 @@
             // cultures to the neutral resources.
             string? text = ResourceManager?.GetString(ResourceName!, cultureInfo);
 
-            // Formatting happens only when the constructor with format arguments set FormatArgs.
-            // For example, "{0} mm" with arguments ["3"] becomes "3 mm", while text from the
-            // two-argument constructor is returned with its braces untouched.
-            if (text is not null && FormatArgs is not null)
-                text = String.Format(text, FormatArgs);
+            if (text is null)
+                return null;
 
+            // Finished strings go in as they are: "{0} mm" with arguments ["3"] becomes "3 mm".
+            if (FormatArgs is not null)
+                return String.Format(text, FormatArgs);
+
+            // The template was requested for cultureInfo, so its arguments use the same culture.
+            if (CultureArgs is not null)
+                return String.Format(cultureInfo, text, ResolveArgs(CultureArgs, cultureInfo));
+
+            // Text from the two-argument constructor is returned with its braces untouched.
             return text;
+        }
+
+        /// <summary>
+        /// Replaces each DynamicText by its text for the culture. String.Format would call ToString
+        /// on it instead, which always uses the current UI culture. The result is a new array, so
+        /// that the arguments stay unresolved for the next call.
+        /// </summary>
+        private static object?[] ResolveArgs(object?[] args, CultureInfo cultureInfo)
+        {
+            object?[] resolved = new object?[args.Length];
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] is DynamicText dynamicText)
+                    resolved[i] = dynamicText.GetText(cultureInfo);
+                else
+                    resolved[i] = args[i];
+            }
+
+            return resolved;
         }
     }
 }
